While the on-screen log is in use, the test screen gets slower the more has been logged. The complete log text is put together again on every GUI event, even when no new message has arrived, and each new message copies everything collected so far. After a few hundred messages with stack traces, this steadily produces large garbage strings and disturbs the loading behaviour the screen is meant to show. Drawing an unchanged log should cost no new text, and adding a message should stay cheap. The displayed text must remain exactly the same, with nothing dropped or shortened.

The drawing side is the hot path here. OnGUI ends with a GUI.TextField call whose text argument is strDebug + "  " + strDebug2. That expression runs each time Unity calls OnGUI, which is not once per frame but once per GUI event: normally a layout event and a repaint event per frame, plus extra ones for mouse and keyboard input. Each evaluation allocates a fresh string as long as the whole log, and the result is discarded straight after the call.

The collecting side has the same flaw in another form. LogCallback does strDebug += condition and strDebug2 += stackTrace. Strings are immutable, so each message copies everything gathered so far just to add a little at the end. The comment above it says that nothing shortens the two strings, so the cost per message climbs for as long as the handler is registered, and the total work grows with the square of the number of messages.

Some numbers make the scale clear. Take 500 messages, each with a 40-character condition and a 300-character stack trace. The field then holds 170,002 characters including the two-space gap, roughly 340 KB as UTF-16. With the present lines that much is allocated on every GUI event, so an idle screen at 60 frames per second with two events per frame makes 120 such strings a second. Getting there also copies about 42.6 million characters through the two += lines.

The obvious remedy is to separate collecting from drawing. I put the accumulated text into a small private nested class, LogText, which holds one StringBuilder for conditions and one for stack traces, the finished string, and a flag saying whether that string is out of date. LogCallback only appends and sets the flag. OnGUI asks for the text, and the string is built only if the flag is set. An idle screen then hands the same string instance to the text field each time and allocates nothing for it.

I keep two builders because of the order of the output. The field shows all conditions first, then two spaces, then all stack traces. A single builder would need each condition inserted in front of every stack trace already stored, which brings back shifting work per message. Interleaving condition and trace would be simpler and arguably nicer to read, but it changes what the field shows, and this work is about cost only.

When a rebuild is due, calling ToString on both builders and concatenating would create three large strings where one is needed. Instead I copy both builders and the separator into a reusable char array and make one string from it. The array at least doubles when it is too small, so it is rarely reallocated, and its old contents need no copying because every rebuild overwrites the used part from the start. The price is a buffer that stays alive beside the builders. For a test screen I accept that steady memory in return for far less garbage.

A small example pins the result. Suppose the handler receives "A" with trace "s1\n" and then "B" with trace "s2\n". Today the field gets "AB", two spaces, then "s1\ns2\n", ten characters in all. With the builders, conditions has length 2, the traces start at index 4, the total length is 10, and the string comes out identical. The difference is that ten further GUI events without a message make ten more strings today and none afterwards.

The empty case needs care too. Before any message the present expression yields just the two spaces, since both fields start as string.Empty. I start the finished string as the separator itself, so the first draw shows the same two spaces without a rebuild. A null condition or stack trace counts as empty under +=, and StringBuilder.Append treats a null string the same way, so that case needs no extra check.

Timing matters as well. A message can arrive in the middle of OnGUI, for instance if something logs while a button click is handled. Because the flag is checked at the point where the text field is drawn and not at the top of the method, such a message can still appear in that same pass, just as it can now. Several messages between two draws cost several short appends and one rebuild, where today each one copies the full strings.

There is a second saving that fits the same purpose. Unity sends the layout event only for the sake of GUILayout, and a component that places its controls with explicit rectangles has no use for it. Setting useGUILayout to false in Awake skips that phase, which takes away about half of the OnGUI calls on a quiet frame. The text field here uses an explicit Rect. The same has to hold for the buttons and anything else drawn in OnGUI, and no GUI.Window may be involved; that is a condition to check before setting it, and I record it in a comment for whoever adds a control later.

I considered capping the log, which would bound both memory and the cost of drawing the text. It would also throw away messages that someone may be scrolling back to, and the present comment states plainly that nothing is shortened. I leave the growth as it is and keep that fact in the comment. I also considered rebuilding at a fixed interval, but that would delay messages for little gain once idle draws are free.

What remains is the honest limit of the approach. If a message arrives on every single frame, there is still one rebuild per frame whose cost follows the size of the log, and the text field still has to process a long string itself. The number of full copies falls from one per event plus one per message to at most one per draw that has something new to show, and quiet periods fall to zero.

Threading deserves a thought, because StringBuilder is not safe for concurrent use, whereas a racing += would at worst lose text. The handler is most likely called on the main thread, the same one that runs OnGUI, so no lock seems warranted. How Browser delivers messages should still be confirmed; if it can call from a worker thread, Append and GetText need a common lock.

A test should feed a few messages into the collector and compare the text with plain concatenation, covering no messages, a null stack trace, and enough text to outgrow the initial 1024-character buffer. It should also check that two reads without a message in between return the same string instance, and that a read after a new message contains it. By hand, it is worth confirming that the buttons still respond and the field still draws with the layout phase turned off.

@@ -1,18 +1,23 @@
 /*
  * A test component that draws IMGUI buttons to load, show and release an effect asset, log the
  * resource manager's count, and register or remove a log handler whose messages pile up in a text
- * field. Loading runs as nested coroutines: LoadEffect builds the key and path, LoadAsset picks
+ * field. OnGUI runs several times per frame, so the field's text is kept in LogText and rebuilt
+ * only after a new message.
+ * Loading runs as nested coroutines: LoadEffect builds the key and path, LoadAsset picks
  * the folder from the load type and loads through ResourceManager, and callbacks pass the handle
  * back up. The create and delete buttons share the handle in m_effectRes and the clone in effect.
  */
 using System.Collections;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class TestResouseLoad : MonoBehaviour
 {
-    private string strDebug = string.Empty;
-    private string strDebug2 = string.Empty;
+    /// <summary>
+    /// Messages collected by LogCallback and drawn by OnGUI.
+    /// </summary>
+    private readonly LogText logText = new LogText();
     GameObject effect;
     /// <summary>
     /// Handle from the latest load; the delete button releases it and sets it to null.
@@ -23,6 +28,10 @@
     {
         effect = null;
         m_effectRes = null;
+
+        // Every control in OnGUI has a fixed Rect, so the layout event would only run OnGUI an
+        // extra time per frame. Turn this back on before using GUILayout or GUI.Window here.
+        useGUILayout = false;
     }
 
     private void OnGUI()
@@ -82,17 +91,17 @@
         }
 
         //Log表示
-        GUI.TextField(new Rect(0, 350, 450, 500), strDebug + "  "+ strDebug2);
-    }
-
-    /// <summary>
-    /// Both strings grow with every message while the handler is registered, and nothing shortens
-    /// them.
+        // Read here and not at the top, so a message logged by a button above is already included.
+        GUI.TextField(new Rect(0, 350, 450, 500), logText.GetText());
+    }
+
+    /// <summary>
+    /// The log grows with every message while the handler is registered, and nothing shortens it.
+    /// Only the new message is added here; the text itself is put together when it is drawn.
     /// </summary>
     private void LogCallback(string condition, string stackTrace, LogType type)
     {
-        strDebug += condition;
-        strDebug2 += stackTrace;
+        logText.Append(condition, stackTrace);
     }
 
     public IEnumerator LoadEffect(string name, System.Action<ulong, AssetHandle, GameObject> callback)
@@ -166,4 +175,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects log messages and gives them back as one text: all conditions, the separator, then
+    /// all stack traces. Adding is cheap, and the text is rebuilt only when it is read after a
+    /// new message.
+    /// </summary>
+    private class LogText
+    {
+        private const string Separator = "  ";
+
+        private readonly StringBuilder conditions = new StringBuilder();
+        private readonly StringBuilder stackTraces = new StringBuilder();
+
+        // Reused by every rebuild, so a rebuild allocates only the finished string.
+        private char[] buffer = new char[1024];
+
+        // With no messages the text is the separator alone.
+        private string text = Separator;
+        private bool isDirty = false;
+
+        public void Append(string condition, string stackTrace)
+        {
+            conditions.Append(condition);
+            stackTraces.Append(stackTrace);
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the same string instance until another message is added.
+        /// </summary>
+        public string GetText()
+        {
+            if (isDirty)
+            {
+                text = BuildText();
+                isDirty = false;
+            }
+            return text;
+        }
+
+        private string BuildText()
+        {
+            int stackStart = conditions.Length + Separator.Length;
+            int length = stackStart + stackTraces.Length;
+            EnsureBuffer(length);
+
+            conditions.CopyTo(0, buffer, 0, conditions.Length);
+            Separator.CopyTo(0, buffer, conditions.Length, Separator.Length);
+            stackTraces.CopyTo(0, buffer, stackStart, stackTraces.Length);
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// The old content is not kept, because every rebuild writes the whole text again.
+        /// </summary>
+        private void EnsureBuffer(int length)
+        {
+            if (buffer.Length < length)
+            {
+                // At least doubling keeps reallocations rare while the log grows.
+                buffer = new char[Mathf.Max(length, buffer.Length * 2)];
+            }
+        }
+    }
 }
